On the timeshift options page, the hint about timeshifting all muxes stays on screen even when timeshift is switched off and its checkbox is greyed out. It should appear only when it applies: full mode, DVB tuner or scan support available, timeshift on. This must hold from the moment the page opens and as the mode changes, with the layout closing or reopening the gap.

The mode handler already treats the all-mux option as meaningless when the store type is Disabled: it calls SetEnabled with false on _TimeshiftForAllMux. The hint that explains this checkbox gets no such treatment. Its visibility is set only in SwitchSimpleMode, from !simple && avFunc!=0, so the selected mode has no say in it. There is a second gap beside it. _bSimpleMode starts false, so a first SwitchSimpleMode(false) returns at once and the hint keeps whatever visibility it was created with, whether or not a DVB function is available.

I want one rule for the hint, evaluated wherever one of its inputs can change. Adding the store type to the condition in SwitchSimpleMode alone is not enough, because picking another mode in the combo does not go through that method. Copying the condition into the handler would leave two versions to keep in step. So the rule moves into a small method that reads _bSimpleMode, the available functions and GetCurrentStoreMode, and both places call it. In SwitchSimpleMode the call comes after _bSimpleMode takes its new value, so the method sees the right mode. I hide the hint rather than grey it out, since SetVisible is what this page already uses for it.

Take a machine with a DVB tuner, timeshift Disabled, and a switch from simple to full mode. The present condition is true && true, so the hint shows under a greyed-out checkbox. With the new rule the last term is false and the hint stays hidden. If the user then picks File, the handler runs, the rule turns true and the hint appears. For a page that opens straight in full mode with neither DvbTuner nor DvbScan, the present code never applies the avFunc test, while the new rule gives false as soon as the handler first runs.

Changing visibility from the handler also means the left menu owner has to recompute the layout, as SwitchSimpleMode already requests. I do not want that on every combo change, for example from Memory to File, so the method remembers the last state it applied and reports whether it really changed. That memory is nullable, because I should not assume what visibility the label starts with. The handler also runs during construction, when the owner is probably not ready for a relayout, so the request is skipped until _MoreOptionsButtonHelper exists. The hint itself can be null, and then the method does nothing. The comment on _bSimpleMode needs a correction, since the hint no longer simply keeps its created visibility.

The page factory only constructs the page, and that call keeps its form. A test should pin down the hint for each combination of simple mode, DVB availability and Disabled versus another store type, including right after construction. It should also check that moving between Memory and File requests no relayout while moving to or from Disabled in full mode with a tuner requests exactly one. Whether loading settings into the combo raises ValueChanged still has to be checked; the enabled states depend on that in the same way.

@@ -24,9 +24,14 @@
         Helpers.MoreOptionsButtonHelper _MoreOptionsButtonHelper;
         /// <summary>
         /// Starts false, so a first SwitchSimpleMode(false) returns at once and the controls keep
-        /// the visibility they were created with.
+        /// the visibility they were created with. Only the all-mux hint gets its visibility
+        /// already in the constructor, through the mode handler.
         /// </summary>
         private bool _bSimpleMode = false;
+        /// <summary>
+        /// Last visibility applied to the all-mux hint; null until it is applied for the first time.
+        /// </summary>
+        private bool? _bForAllMuxHintVisible = null;
 
         public TimeshiftOptions(ContextParams cp) : base(cp)
         {
@@ -71,14 +76,31 @@
         }
 
 
-        public override void SwitchSimpleMode(bool simple)
-        {
+        /// <summary>
+        /// Shows the all-mux hint only in full mode, with timeshift on and with DVB functions
+        /// present. Returns true when the visibility has changed and the page needs a relayout.
+        /// </summary>
+        bool UpdateForAllMuxHint()
+        {
+            if (_TimeshiftForAllMuxHint == null) { return false; }
+
             // Masks every available function down to the DvbTuner and DvbScan bits; a nonzero
-            // result means at least one is present, and only then can the all-mux hint be shown in
-            // full mode.
+            // result means at least one is present.
             var avFunc = Providers.ProvidersManager._m.GetAllAvailableFunctions()
                 & ( Providers.AvailableFunctions.DvbTuner | Providers.AvailableFunctions.DvbScan);
 
+            bool visible = !_bSimpleMode && avFunc != 0
+                && _TimeshiftModeComboBox.GetCurrentStoreMode() != BaseEngine.ETimeshiftStoreType.Disabled;
+            if (_bForAllMuxHintVisible == visible) { return false; }
+
+            _bForAllMuxHintVisible = visible;
+            _TimeshiftForAllMuxHint.SetVisible(visible);
+            return true;
+        }
+
+
+        public override void SwitchSimpleMode(bool simple)
+        {
             if (_bSimpleMode == simple) { return; }
             _bSimpleMode = simple;
 
@@ -90,8 +112,8 @@
                 _TimeshiftForAllMux.SetVisible(!simple);
 
             _TimeshiftEvenIfArchive.SetVisible(!simple);
-            if(_TimeshiftForAllMuxHint!=null)
-                _TimeshiftForAllMuxHint.SetVisible(!simple && avFunc!=0);
+            // The relayout at the end of this method covers the hint too.
+            UpdateForAllMuxHint();
 
             // On Windows_ProgDVB this overrides the visibility set on the EvenIfArchive checkbox
             // above: it is also hidden while local custom ORS mode is on. Example: simple=false
@@ -136,6 +158,11 @@
             _TimeshiftEvenIfArchive.SetEnabled(timeshiftStoreType != BaseEngine.ETimeshiftStoreType.Disabled);
             if(_TimeshiftForAllMux != null)
                 _TimeshiftForAllMux.SetEnabled(timeshiftStoreType != BaseEngine.ETimeshiftStoreType.Disabled);
+
+            // _MoreOptionsButtonHelper is null only while the constructor is still running; no
+            // relayout is requested then.
+            if (UpdateForAllMuxHint() && _MoreOptionsButtonHelper != null)
+                base.Creator.LeftMenuPageOwnerApi.ILeftMenuPageOwnerApi_UpdateAfterVisibleChange();
 
             // Disabled turns off the folder and size controls. Memory turns off the folder and
             // caps the size. File enables the folder and the size when the engine allows it, with
